An assignment carries a start date, an end date and an attached flag, but nothing ties them together. Ending one means setting the end date and the flag separately, and bound listeners never hear that the flag changed. Nor can an assignment say whether it was in force at a given moment, so each caller must know how a missing end is written. We want to end an assignment in one step, refusing an end that would read as no end, and to ask whether it covers a moment. Setting the attached flag should notify listeners.

The class holds the pieces of a period but no operation on it. The constructor puts StartDate at midnight UTC, sets EndDate to DateTime.MinValue and CurrentlyAttached to true. From then on the three values are independent: someone taking a sensor off a node has to remember both the end date and the flag, and nothing objects if only one is changed.

Listeners have a related gap. The date setters end in a Notify call, yet CurrentlyAttached is a plain auto-property, so clearing it raises nothing. A view bound to the flag would keep showing an attached sensor until something else refreshed it. If ending an assignment is to be a proper operation, that flag has to be observable, so it gets a backing field and a setter that notifies like the date setters. That is the one change existing code can notice: an assignment to the flag now raises PropertyChanged. During construction nobody can have subscribed yet, so the constructor itself stays quiet.

The awkward part is what an open end looks like. The constructor writes DateTime.MinValue, and the chart index code elsewhere in the program tests for an EndDate earlier than StartDate. I keep to that reading and do not introduce a nullable end date, which would change the type every caller and the storage code rely on. One case needs extra care: an object made with the parameterless constructor and not yet filled in has both dates at DateTime.MinValue, so the comparison alone would call it ended. The private check therefore treats the minimum value itself as no end, as well as anything before the start.

That same check guards the ending operation. An end before the start cannot be stored meaningfully, because it would be read back as still open while the flag says detached. So End throws ArgumentOutOfRangeException in that case, before it touches any field. An end equal to the start is accepted and gives an empty period. Since a constructed StartDate is midnight of the current day, ending an assignment later the same day always passes.

Inside End I store both fields first and raise the two notifications afterwards. Going through the two setters in turn would be shorter, but a listener reacting to the EndDate event would then find CurrentlyAttached still true, which is exactly the half-finished state the operation is meant to remove. The comment on Notify mentions only setters passing explicit names, so it has to mention End too. The caller name default would otherwise report a property called End.

For the question about a moment I choose a half-open period: the start belongs to it, the end does not. When a sensor moves from one node to another at a single instant, that instant then belongs only to the later assignment. Covers looks at the dates alone. It ignores Deleted and CurrentlyAttached, because a detached sensor was still in force during its past period, and whether deleted assignments count is a decision for whoever filters them. The doc comment says that dates decide.

Time zones need a word, because DateTime comparison looks at ticks and ignores Kind. The constructor produces a UTC start, so comparing it with a local time directly would be off by the offset. A small helper converts local values and leaves the rest alone, which means an unspecified kind is taken as UTC. Dates loaded from storage probably arrive in one of these forms, but the kind they carry is worth checking. With a machine two hours ahead of UTC and a start of 2024-03-10 00:00 UTC, a local 2024-03-10 01:00 is 23:00 UTC on the 9th; a raw comparison would count it in, whereas Covers returns false.

As an example, take an assignment constructed on 2024-03-10 at 15:30 UTC. Today it has StartDate 2024-03-10 00:00, EndDate at the minimum value and the flag true. Setting only EndDate to 2024-03-12 08:00 leaves the flag true. With the new operation, End with that value leaves EndDate at 08:00 on the 12th and the flag false, and raises EndDate and then CurrentlyAttached. Covers then gives true for 07:59 on the 12th and false for 08:00. Before it is ended, Covers gives true for any later moment. End with 2024-03-09 throws and changes nothing.

I keep the new members as methods and not as extra public properties. Assignments sit inside a chart transfer object, which is probably serialized, and a new readable property could quietly appear in its output. End also works in memory only; saving stays with the repository's upsert, and callers still have to invoke it.

Tests should pin the boundaries: the start moment is covered, the end moment is not, and an open assignment covers a far later date. They should also check that a rejected end leaves both values untouched, that a listener reading the object during the EndDate event already sees the flag cleared, and that setting the flag directly raises its own name. A local-time case completes the set, as does a blank object, which must read as open.

@@ -1,7 +1,8 @@
 /*
  * Holds one assignment of a sensor to a node, with a start date, end date, deleted flag and
  * attached flag. Some setters raise PropertyChanged so bound listeners can refresh. SensorKey is
- * rebuilt as "node~sensor" whenever either id is set.
+ * rebuilt as "node~sensor" whenever either id is set. End closes the period and Covers tells
+ * whether a moment falls inside it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
         private Guid _nodeId;
         private DateTime _startDate;
         private DateTime _endDate;
+        private bool _currentlyAttached;
+
+        // EndDate holds this value while the assignment has no end yet.
+        private static readonly DateTime NoEndDate = DateTime.MinValue;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,13 +39,13 @@
             this.SensorKey = string.Format("{0}~{1}", hostId, sensorId);
             var now = DateTime.UtcNow;
             this.StartDate = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, DateTimeKind.Utc);
-            this.EndDate = DateTime.MinValue;
+            this.EndDate = NoEndDate;
             this.CurrentlyAttached = true;
         }
 
         /// <summary>
         /// CallerMemberName fills in the caller's name only when no argument is given; the setters
-        /// pass names explicitly so one setter can report two properties.
+        /// and End pass names explicitly so one call can report two properties.
         /// </summary>
         private void Notify([CallerMemberName] string name = "")
         {
@@ -81,6 +86,9 @@
                 this.Notify("StartDate");
             }
         }
+        /// <summary>
+        /// DateTime.MinValue, or any value before StartDate, means that there is no end yet.
+        /// </summary>
         public DateTime EndDate
         {
             get => this._endDate;
@@ -90,6 +98,50 @@
                 this.Notify("EndDate");
             }
         }
-        public bool CurrentlyAttached { get; set; }
+        public bool CurrentlyAttached
+        {
+            get => this._currentlyAttached;
+            set
+            {
+                this._currentlyAttached = value;
+                this.Notify("CurrentlyAttached");
+            }
+        }
+
+        /// <summary>
+        /// Sets EndDate and clears CurrentlyAttached in one step. Nothing is saved. Local times are
+        /// converted to UTC. An end that would read as "no end yet" is refused.
+        /// </summary>
+        public void End(DateTime endDate)
+        {
+            var end = ToUtc(endDate);
+            if (this.MeansNoEnd(end))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endDate), "The end date must be set and not be before the start date.");
+            }
+            // Both values are stored before any event, so no listener sees only one of them changed.
+            this._endDate = end;
+            this._currentlyAttached = false;
+            this.Notify("EndDate");
+            this.Notify("CurrentlyAttached");
+        }
+
+        /// <summary>
+        /// True from StartDate up to, but not including, EndDate. Only the dates decide; Deleted
+        /// and CurrentlyAttached are not looked at.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            var utc = ToUtc(moment);
+            return utc >= ToUtc(this.StartDate)
+                && (this.MeansNoEnd(this.EndDate) || utc < ToUtc(this.EndDate));
+        }
+
+        private bool MeansNoEnd(DateTime endDate) =>
+            endDate == NoEndDate || ToUtc(endDate) < ToUtc(this.StartDate);
+
+        // DateTime comparison ignores Kind; a value of unspecified kind is taken as UTC.
+        private static DateTime ToUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
     }
 }
